In the inactivity-timeout setting, a row gives no sign of being the chosen one beyond UIKit's standard selection look. The tick is coloured once when the row loads, and the cell never ties it to the selection, so the image that should mark the current timeout says nothing.

The tick should show only on the row that is selected in its table and move when the selection moves, including on recycled rows. VoiceOver should report the selected row as selected. The grey selection background should go, with a light dimming while a row is pressed instead.

The cell does its visual work once. AwakeFromNib calls SetStyles, which colours _tickImage from the focused border colour and gives _separator its default border colour. Nothing there asks whether the row is the chosen one. The header comment says the same: no bindings of its own, and AwakeFromNib only applies colours. A tick in a list of timeouts has one purpose, to mark the current value, and the cell never decides when it should appear.

The need follows from that. Take two rows, one selected and one not. Under the present lines both run the same SetStyles and both ticks get the same colour; the only difference comes from whatever UITableViewCell draws by itself. If the nib leaves the tick visible, which is probable, both rows look ticked. With the new behaviour the selected row has a tick Alpha of 1 and the other row has 0.

The cell already has a reliable source for this state: the selection that UIKit maintains for every table row. UITableViewCell receives it through SetSelected, so overriding that method lets the tick follow without a new contract with the view model. I call the base method first, so UIKit's own bookkeeping stays as it is, and then update the tick with the same selected and animated values.

The other option the code suggests is a data binding, since this is an MvxTableViewCell. That would need a property on the row's item saying whether it is current, and I would have to guess at its type and name. It would also give the row two notions of being chosen, the item's and the table's, which could disagree. Following the table keeps one. The price is a duty on the screen: when it opens, it has to select the row for the saved timeout, otherwise no tick shows until the user taps. That still has to be checked where the table is set up.

Order matters around the nib. The constructor comment already notes that no outlets are connected when the constructor runs, so a selection could in principle arrive while _tickImage is still null. The tick update therefore skips a null image, and AwakeFromNib applies the current Selected value right after the styles. An ordinary row starts unselected, so its tick is at Alpha 0 before it is first drawn. The same null check covers a call that arrives after the outlets have been released.

I use Alpha rather than Hidden for the tick. Alpha can be animated directly, so when the table passes animated as true the tick fades over 0.2 seconds, and the image keeps its place in the layout either way, so the label does not shift. One consequence is that a nib which marks the tick as Hidden would keep it invisible whatever Alpha says, so the nib's initial state deserves a look.

Recycling is the edge case most likely to go wrong. Suppose a ticked row is being deselected with animation and scrolls away halfway through the fade. Setting Alpha alone would change the value underneath, while the animation already on the layer plays on over it. The path without animation therefore removes the layer's animations before setting Alpha. PrepareForReuse takes that path with the current Selected and Highlighted values, so a recycled cell starts from its real state instead of the tail of the previous row's.

Once the tick marks the choice, the standard selection background becomes a second, heavier mark that would stay on the row for as long as it is selected. SetStyles therefore sets SelectionStyle to None. This changes only what the cell draws; the row can still be selected, and SetSelected still arrives. It also avoids the habit of older iOS versions of clearing subview background colours on selection, which could have wiped the separator colour that SetStyles assigns just above.

Turning that background off also takes away the feedback on touch, and a row that does not react to a finger feels dead. I override SetHighlighted for this and dim ContentView to an Alpha of 0.5 while the row is pressed, returning it to 1 afterwards. Pressing an unselected row shows its label at half strength with the tick still at 0; on release the label is back at full strength, and once the table selects the row the tick goes to 1. The separator probably sits inside ContentView and dims with it, which I accept.

The state should not be visual only. With the standard selection look gone, I would rather not rely on how UIKit derives its spoken state, so the cell sets the Selected accessibility trait when it is selected and clears it when it is not. Only that one flag is touched: the other traits are read and written back unchanged, so anything else assigned to the row survives. Since the trait does not depend on an outlet, it is updated even while the tick is still unconnected.

The rest of the cell's surface is unaffected. Key, Nib and the Register name stay, and the theme colours are applied as before. What the screen will notice is that the tick now depends on selection, the grey background is gone, and pressing dims the row. The header comment has to say so, because its claim that AwakeFromNib only colours views would no longer hold, and a short class summary tells whoever builds the table that selection drives the tick.

Tests should load the cell from its nib and check that the tick's Alpha is 0 on a fresh row, 1 after SetSelected(true, false), and 0 again after SetSelected(false, false), with the Selected trait following each time. Another should start an animated deselection, call PrepareForReuse, and assert that the tick's layer has no animations left. A last one should check that SetHighlighted(true, false) gives ContentView an Alpha of 0.5, that false restores 1, and that neither call alters the tick's own Alpha.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the inactivity-timeout setting as a nib-based MvxTableViewCell with a text
- * label, a tick image and a separator. It declares no bindings of its own. AwakeFromNib only
- * colors the tick and the separator from the theme, and ReleaseDesignerOutlets disposes the three
- * views.
+ * label, a tick image and a separator. It declares no bindings of its own. The tick shows only
+ * while the row is selected in its table, and a pressed row is dimmed. AwakeFromNib colors the
+ * tick and the separator from the theme and turns off the standard selection background, and
+ * ReleaseDesignerOutlets disposes the three views.
  */
 using System;
 using FenvaRex.Mobile.Core.PresentationObjects;
@@ -15,6 +16,10 @@
 
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Settings
 {
+    /// <summary>
+    /// The table's selection drives the tick, so the table has to select the row of the current
+    /// timeout for that row to be marked.
+    /// </summary>
     [Register("InactivityTimeoutViewCell")]
     public class InactivityTimeoutViewCell : MvxTableViewCell
     {
@@ -23,6 +28,9 @@
         /// </summary>
         public static readonly NSString Key = new NSString(nameof(InactivityTimeoutViewCell));
         public static readonly UINib Nib;
+
+        private const double FadeDuration = 0.2;
+        private const float PressedAlpha = 0.5f;
         
         private UIView _separator;
         private CiLabel _textLabel;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Setup waits for AwakeFromNib because the nib has not connected any outlets when this
-        /// constructor runs.
+        /// constructor runs. A selection that arrives before then is shown once AwakeFromNib
+        /// runs.
         /// </summary>
         protected InactivityTimeoutViewCell(IntPtr handle) : base(handle)
         {
@@ -48,6 +57,30 @@
             base.AwakeFromNib();
             
             SetStyles();
+            ShowSelected(Selected, false);
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+
+            ShowSelected(selected, animated);
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+
+            ShowPressed(highlighted, animated);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The row can be recycled in the middle of a fade.
+            ShowSelected(Selected, false);
+            ShowPressed(Highlighted, false);
         }
 
         private void SetStyles()
@@ -56,6 +89,9 @@
             // outlets, as it has by the time AwakeFromNib runs.
             _tickImage.SetColor(SemanticColor.TextView.BorderFocused.ToUIColor());
             _separator.BackgroundColor = SemanticColor.ControlAndSurface.BorderDefault.ToUIColor();
+
+            // The tick marks the selected row, so the standard background is not needed.
+            SelectionStyle = UITableViewCellSelectionStyle.None;
         }
 
         [Outlet]
@@ -77,6 +113,40 @@
         {
             get => _tickImage;
             set => _tickImage = value;
+        }
+
+        /// <summary>
+        /// Updates the Selected accessibility trait and the tick. The tick is skipped while its
+        /// outlet is not connected.
+        /// </summary>
+        private void ShowSelected(bool selected, bool animated)
+        {
+            AccessibilityTraits = selected
+                ? AccessibilityTraits | UIAccessibilityTrait.Selected
+                : AccessibilityTraits & ~UIAccessibilityTrait.Selected;
+
+            if (_tickImage != null)
+            {
+                Fade(_tickImage, selected ? 1 : 0, animated);
+            }
+        }
+
+        private void ShowPressed(bool pressed, bool animated)
+        {
+            Fade(ContentView, pressed ? PressedAlpha : 1, animated);
+        }
+
+        private static void Fade(UIView view, nfloat alpha, bool animated)
+        {
+            if (animated)
+            {
+                UIView.Animate(FadeDuration, () => view.Alpha = alpha);
+                return;
+            }
+
+            // Setting Alpha alone would let a fade that is already under way play on.
+            view.Layer.RemoveAllAnimations();
+            view.Alpha = alpha;
         }
 
         /// <summary>
